The two conversions between a value and its 0-to-1 fraction of a min-max range only work on a linear scale. When a range spans several orders of magnitude, nearly all the small values are squeezed against the lower end and cannot be told apart. Callers should be able to ask for a base-10 logarithmic scale in either direction, with the two directions remaining inverses of each other. Existing calls must compile and give the same results as today. Zero or negative input has no logarithmic position and should yield NaN. Equal positive bounds should behave as they do for linear ranges.

ConvertViewportFromValue computes (Value - min) / (max - min), and ConvertValueFromViewport computes min + (max - min) * viewport. Both are purely linear, and neither signature offers a way to ask for anything else. That suits a range like 0..100, where 25 lands at 0.25. It suits a range like 1..10000 badly, because equal ratios between values do not become equal distances on the axis.

The numbers show it. With min 1 and max 10000, the present formula puts 10 at 9 / 9999, about 0.0009, and 100 at 99 / 9999, about 0.0099. On a plot a few hundred pixels high, both sit within a few pixels of the lower edge. On a logarithmic scale the same inputs should give 0.25 and 0.5. Going back, a fraction of 0.5 gives 5000.5 today, while the logarithmic answer is 100.

A caller could take logarithms itself before calling and raise ten to the result afterwards. I don't want that, because every place that maps a coordinate would have to repeat the same handling of zero and negative numbers, and a drawing path and a mouse path could easily drift apart. The two conversions are documented as inverses, so the choice of scale belongs inside both of them, where the pairing can be kept.

I add a final parameter of a small nested enum, ScaleMode, with Linear as its default. A bool would do the same job, but a bare true at the end of three doubles says little at the call site. The default matters because the chart and overlay code already calls these methods with three arguments, passing the shown minimum and maximum of an axis. Those calls still compile as written and select the linear path.

The arithmetic can stay almost as it is. Bounds and value are first turned into positions on the chosen scale, the existing linear formula runs on those positions, and the reverse conversion turns the resulting position back into a value. Two private helpers do this, ConvertToScale and ConvertFromScale. In linear mode both return their argument untouched, so the formulas receive exactly the numbers they receive now: 25 in 0..100 is still 0.25, and 0.25 in 10..50 is still 20. I use Math.Log10 with Math.Pow(10, ...) because decades are what people read off such an axis. The fraction itself would be the same in any base.

Zero and negative numbers need a deliberate answer. Math.Log10 returns negative infinity for zero and NaN for anything below it, so without care a zero would produce an infinite fraction and a negative number a NaN. ConvertToScale returns NaN for both. NaN already means "no answer" in ConvertValueFromViewport when the span is zero, so one double.IsNaN test covers everything. I prefer this to quietly substituting a small positive floor, since any floor would invent a position for data that has none, and the right floor depends on the data being drawn.

The consequence for callers is that a logarithmic range needs a positive lower bound. With 0..100 in logarithmic mode, the lower position is NaN, the inequality test on the bounds is true, and the arithmetic carries NaN through to the result in both directions. The drawing code probably has to skip or clip such points before handing coordinates to GDI+. The chart code casts the returned fraction to float, and a cast keeps NaN as NaN. Nobody meets this without asking for the new mode.

The zero-span check moves from the raw bounds to their positions. For the linear scale that is the same comparison. For the logarithmic one it also catches two different bounds so close together that their logarithms come out equal, which would otherwise mean dividing by zero. Equal positive bounds therefore still give 0 in one direction and NaN in the other, as they do now. The 0 wins even when the value is not positive, because the span is tested before the value is looked at, and I note that in the comment. Equal bounds of zero or below have no logarithmic position at all, so they give NaN both ways.

Nothing is clamped, as now: on 1..10000 in logarithmic mode, 100000 gives about 1.25. A round trip can also differ from the starting value in the last digits, because it goes through Log10 and Pow. A caller needing a hard limit should clamp the converted value, as the overlay code already does with CheckRange.

Tests should pin the linear results with three arguments and with Linear passed explicitly, then 100 in 1..10000 giving 0.5 and 0.5 giving 100 in logarithmic mode. They should also cover a zero value, a zero lower bound and equal positive bounds, plus a round trip over several decades with a small tolerance. The header comment calls the conversion linear, so that wording has to change too.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for the library: linear conversion between a value and its 0-to-1 fraction of a
+ * Static helpers for the library: linear or logarithmic conversion between a value and its
+ * 0-to-1 fraction of a
  * min-max range, NaN-aware minimum and maximum, clamping and ordering of IComparable values,
  * rectangle and point geometry, GDI+ matrix and brush helpers, text measuring, reflective parsing
  * and reads of the held modifier keys. Apart from constants the class holds no state, and the key
@@ -18,6 +19,17 @@
     {
         public const double SCALE_UNIT_MIN = 0.001;
 
+        /// <summary>
+        /// 割合計算に使用する目盛の種類
+        /// </summary>
+        public enum ScaleMode
+        {
+            /// <summary>線形目盛</summary>
+            Linear,
+            /// <summary>常用対数目盛</summary>
+            Logarithmic
+        }
+
         #region 拡大・縮小関係の計算
         /// <summary>
         /// 指定した最小値・最大値による指定値の割合を求める
@@ -25,18 +37,24 @@
         /// <param name="Value">指定値</param>
         /// <param name="min">最小値</param>
         /// <param name="max">最大値</param>
+        /// <param name="mode">目盛の種類</param>
         /// <returns>割合</returns>
-        public static double ConvertViewportFromValue(double Value, double min, double max)
-        {
-            // Maps Value linearly onto the min-max span: 25 in 0..100 gives 0.25. Values outside
-            // the span give results below 0 or above 1, because nothing clamps them.
+        public static double ConvertViewportFromValue(double Value, double min, double max, ScaleMode mode = ScaleMode.Linear)
+        {
+            // Maps Value onto the min-max span: 25 in 0..100 gives 0.25 on the linear scale, and
+            // 100 in 1..10000 gives 0.5 on the logarithmic one. Values outside the span give
+            // results below 0 or above 1, because nothing clamps them. On the logarithmic scale a
+            // Value or bound of zero or below gives NaN.
             double viewport = 0;
-            // When min equals max the span is zero, so 0 is returned instead of dividing.
-            if (min != max)
+            double scaleMin = ConvertToScale(min, mode);
+            double scaleMax = ConvertToScale(max, mode);
+            // When both bounds share one position the span is zero, so 0 is returned for any Value
+            // instead of dividing.
+            if (scaleMin != scaleMax)
             {
                 try
                 {
-                    viewport = (Value - min) / (max - min);
+                    viewport = (ConvertToScale(Value, mode) - scaleMin) / (scaleMax - scaleMin);
                 }
                 catch (OverflowException)
                 {
@@ -52,17 +70,22 @@
         /// <param name="viewport">割合</param>
         /// <param name="min">最小値</param>
         /// <param name="max">最大値</param>
+        /// <param name="mode">目盛の種類</param>
         /// <returns>指定値</returns>
-        public static double ConvertValueFromViewport(double viewport, double min, double max)
+        public static double ConvertValueFromViewport(double viewport, double min, double max, ScaleMode mode = ScaleMode.Linear)
         {
             // Inverse of ConvertViewportFromValue: viewport 0.25 in 10..50 gives 10 + 40 * 0.25 =
-            // 20. A zero span returns NaN, which callers can detect with double.IsNaN.
+            // 20 on the linear scale, and 0.5 in 1..10000 gives 100 on the logarithmic one. A zero
+            // span, or a logarithmic bound of zero or below, returns NaN, which callers can detect
+            // with double.IsNaN.
             double value = double.NaN;
-            if (min != max)
+            double scaleMin = ConvertToScale(min, mode);
+            double scaleMax = ConvertToScale(max, mode);
+            if (scaleMin != scaleMax)
             {
                 try
                 {
-                    value = min + (max - min) * viewport;
+                    value = ConvertFromScale(scaleMin + (scaleMax - scaleMin) * viewport, mode);
                 }
                 catch (OverflowException)
                 {
@@ -97,6 +120,30 @@
             }
 
             return RectangleF.Empty;
+        }
+
+        /// <summary>
+        /// 値を目盛上の位置に変換する
+        /// </summary>
+        private static double ConvertToScale(double value, ScaleMode mode)
+        {
+            if (mode != ScaleMode.Logarithmic) { return value; }
+
+            // Math.Log10 gives negative infinity for zero and NaN below it; both are reported as
+            // NaN so that callers need only one test.
+            if (value <= 0) { return double.NaN; }
+
+            return Math.Log10(value);
+        }
+
+        /// <summary>
+        /// 目盛上の位置を値に変換する
+        /// </summary>
+        private static double ConvertFromScale(double position, ScaleMode mode)
+        {
+            if (mode != ScaleMode.Logarithmic) { return position; }
+
+            return Math.Pow(10, position);
         }
         #endregion
 
